Every player rifle shot allocates garbage just to check which props to break. The destruction sweep builds a fresh hit array on each call. The tag reactions for destructible objects and shatterable glass also look up the same component twice per shot. The rifle fires often, so these allocations pile up and add to garbage-collection spikes during fights.

The shot should behave the same but stop allocating per shot. The one accepted limit is that a single shot breaks at most 32 destruction colliders along its sweep line. The class header should describe how the sweep now works.

Fire is the player's hitscan path, and it runs once per trigger pull. After the main ray finds the impact point, it calls Physics.RaycastAll along transform.forward. The sweep length is the impact distance plus 2 units, filtered by layerMaskDestruction. RaycastAll returns a newly allocated RaycastHit array on every call, even when nothing is hit. A foreach then walks that array. For a weapon that fires this often, that is steady garbage on the most frequent gameplay path.

The Physics API already offers the non-allocating form. RaycastNonAlloc takes the same origin, direction, distance and layer mask, writes into a caller-owned buffer and returns how many entries it filled. I plan to keep one RaycastHit buffer per rifle, sized by a private constant of 32. Fire will loop from 0 to the returned count instead of over a fresh array. The origin, direction and length expression stay exactly as they are, so the sweep geometry does not move. An impact 8 units away still gives a 10-unit sweep.

I considered a static buffer shared by all rifles. It would work on the main thread, but an instance field keeps each weapon self-contained at the cost of a single small array per rifle. I also considered growing the buffer when it fills up, by calling again with a larger array. That adds complexity for a case that should not occur: a sweep of roughly ten units rarely crosses more than a handful of destruction colliders. So I am accepting a fixed cap. If a shot's sweep crosses more than 32 colliders, only the ones the engine reports in the buffer are broken. Under RaycastAll all of them were. The task names this, and the new field carries a comment saying so.

The loop body stays the same. It still fetches DestructionImpact from the hit transform and DestructionObjectBase from the transform or its ancestors. I only read the transform once into a local so both lookups share it. The buffer is never cleared, so entries past the returned count are left over from earlier shots. The loop must never read past hitCount, and a comment at the loop says so. Neither RaycastAll nor RaycastNonAlloc promises an order, so dropping the foreach costs no ordering guarantee. Props are broken in whatever order the engine reports them, as before.

Here is a concrete case. Say a shot lands 8 units away and the 10-unit sweep crosses three crates. Today RaycastAll allocates a three-element array and both lookups run on each crate. After the change, the first three slots of the existing buffer are filled, hitCount is 3, and the same three crates break with no allocation. If nothing lies on the destruction layers, today's code still gets an empty array back. The new code gets a count of 0 and skips the loop.

The second source of waste is in the tag switch. In the Destructible case, GetComponent<DestructionSystem> is called once for the null test and again for ApplyDamage. GetComponent<Rigidbody> is likewise called twice. The ShatterGlass case does the same with WindowShatterSingleBase. Each call searches the component list of the hit object. I will fetch each component once into a local and test that local with the same != null comparison. That keeps Unity's overloaded null semantics for destroyed objects. The damage amount of 10, the force of the heading scaled by _force times 10, and the Destroy call stay unchanged.

C# allows locals declared in a case section without braces, but they share the scope of the whole switch block. So the names must not collide with anything else in it. The other cases declare no locals, so destructionSystem, destructibleBody and shatterWindow are safe.

The class header comment says Fire sweeps the destruction layers with RaycastAll. That will become false, so I will update it to describe the reused buffer. I will also extend the inline comment above the sweep to mention the buffer and its cap, and keep the worked 8-to-10-unit example.

I am leaving the rest alone on purpose. ray.tag is compared as a string on the RayWeapon struct rather than through CompareTag. The hit object can be null on a miss, so switching to CompareTag would need extra guards and changes semantics for no clear gain. FireEnemy spawns a projectile and has no per-shot allocation of its own here. OnPickupNew runs once per pickup and is not hot. The public fields _enemyDeath and _enemyHit and every override signature keep their names, so nothing that references the rifle has to change.

A test should pin down that a shot whose sweep crosses a few DestructionImpact props still breaks each of them, and that props beyond the impact distance plus 2 are untouched. A second shot fired into empty space after a destructive one must not break anything again, which would catch reading stale buffer entries. For the switch, a Destructible-tagged object with both DestructionSystem and Rigidbody should still take damage and force. One with neither should be ignored without error. A ShatterGlass object without the window component should also pass silently.

@@ -1,7 +1,8 @@
 /*
  * Fires the rifle as a single hitscan shot for the player and as a spawned projectile for enemies,
  * and sets clip and ammo from the upgrade locks on first pickup. Fire casts one ray to find the
- * impact point. It then sweeps the destruction layers with RaycastAll to break props, and finally
+ * impact point. It then sweeps the destruction layers with RaycastNonAlloc into a reused buffer to
+ * break props, and finally
  * applies damage, effects, statistics and tag reactions based on what was hit. FireEnemy only
  * aims, adds a slight random turn and spawns a BulletProjectile linked to this weapon.
  */
@@ -20,6 +21,11 @@
         /// </summary>
         public string _enemyDeath;
         public string _enemyHit;
+
+        // Capacity of the reused buffer for the destruction sweep in Fire; colliders beyond this
+        // count on a single shot are not broken.
+        private const int DestructionHitCapacity = 32;
+        private readonly RaycastHit[] _destructionHits = new RaycastHit[DestructionHitCapacity];
 
         public override void OnPickupNew()
         {
@@ -48,19 +54,22 @@
             _sfxFire.PlaySound(this.transform.position);
             // The sweep runs along transform.forward for the impact distance plus 2 units on
             // layerMaskDestruction, so props just past the hit point also break: an impact 8 units
-            // away gives a 10-unit sweep.
-            RaycastHit[] hits = Physics.RaycastAll(this.transform.position.OnlyXZHeightOne(), transform.forward, Vector3.Distance(this.transform.position, ray.hit) + 2f, layerMaskDestruction);
+            // away gives a 10-unit sweep. Results go into the reused _destructionHits buffer, so at
+            // most DestructionHitCapacity colliders are handled per shot and no array is allocated.
+            int hitCount = Physics.RaycastNonAlloc(this.transform.position.OnlyXZHeightOne(), transform.forward, _destructionHits, Vector3.Distance(this.transform.position, ray.hit) + 2f, layerMaskDestruction);
             _particleWeaponProjectile.FireTracer(ray.hit);
 
-            foreach (RaycastHit hit in hits)
+            // Only the first hitCount entries belong to this shot; entries past them are stale.
+            for (int i = 0; i < hitCount; i++)
             {
+                Transform hitTransform = _destructionHits[i].transform;
                 // A hit can break things in two ways: a DestructionImpact on the hit transform
                 // itself, and a DestructionObjectBase found on that transform or any ancestor.
-                DestructionImpact _destructionObject = hit.transform.GetComponent<DestructionImpact>();
+                DestructionImpact _destructionObject = hitTransform.GetComponent<DestructionImpact>();
                 if (_destructionObject)
                     _destructionObject.DestroyObject();
 
-                DestructionObjectBase _otherObjectComponent = hit.transform.GetComponentInParent<DestructionObjectBase>();
+                DestructionObjectBase _otherObjectComponent = hitTransform.GetComponentInParent<DestructionObjectBase>();
                 if (_otherObjectComponent)
                     _otherObjectComponent.DestroyGameObjects();
             }
@@ -140,15 +149,18 @@
                     ray.hitObject.GetComponent<Rigidbody>().AddForceAtPosition(ray.heading * (_force * 10), ray.hit);
                     break;
                 case "Destructible":
-                    if (ray.hitObject.GetComponent<DestructionSystem>() != null)
-                        ray.hitObject.GetComponent<DestructionSystem>().ApplyDamage(10, ray.hit);
+                    DestructionSystem destructionSystem = ray.hitObject.GetComponent<DestructionSystem>();
+                    if (destructionSystem != null)
+                        destructionSystem.ApplyDamage(10, ray.hit);
 
-                    if (ray.hitObject.GetComponent<Rigidbody>() != null)
-                        ray.hitObject.GetComponent<Rigidbody>().AddForceAtPosition(ray.heading * (_force * 10), ray.hit);
+                    Rigidbody destructibleBody = ray.hitObject.GetComponent<Rigidbody>();
+                    if (destructibleBody != null)
+                        destructibleBody.AddForceAtPosition(ray.heading * (_force * 10), ray.hit);
                     break;
                 case "ShatterGlass":                 
-                        if (ray.hitObject.GetComponent<WindowShatterSingleBase>() != null)
-                       ray.hitObject.GetComponent<WindowShatterSingleBase>().Destroy();            
+                    WindowShatterSingleBase shatterWindow = ray.hitObject.GetComponent<WindowShatterSingleBase>();
+                    if (shatterWindow != null)
+                        shatterWindow.Destroy();
                     break;
                 default:
                     break;
